Profile counts accept negative numbers today. A user count of -3 or an order count of -10 is stored as it is and passed on to seeding, where it has no sensible meaning. A negative count should be treated as zero, so that no profile can describe an impossible amount of data.

`CoreEntityOptions` declares `UserCount`, `CategoryCount`, `ProductCount` and `CustomerCount` as plain auto-properties with defaults 5, 10, 50 and 20. `EntityToggle.Count` is a plain auto-property too. Nothing stops a negative value. The presets only use non-negative numbers. But a profile built by hand, or changed from a page that copies counts into a new `EntityToggle`, can carry -3 users or -10 orders. The seeding service reads these counts directly, for example `GenerateCategories(profile.CoreEntities.CategoryCount)`. A negative value there probably either throws deep inside generation or is treated inconsistently from one entity type to the next.

The fix belongs in the model, because this file's job is to describe how much data to generate, and "less than nothing" is not a valid amount. I could throw `ArgumentOutOfRangeException` from the setters instead. However, these setters run inside object initialisers and probably behind form binding. An exception there would surface as an unhandled error rather than as a smaller dataset. Clamping with `Math.Max(0, value)` matches what the existing doc comment already allows: a toggle that is enabled with a count of 0 simply produces nothing. Validating inside `SeedTestDataAsync` would leave the bad value visible on every other reader of the profile.

Each clamped property needs a backing field. The fields for the core counts start at 5, 10, 50 and 20, so the Standard and CleanSlate defaults, and the doc comment describing them, stay true. `_count` starts at 0, just as the auto-property did. `Enabled` stays independent of `Count`, and the comment on `EntityToggle` gains a sentence about negative counts. Names and property types do not change, so every existing initialiser still compiles and reads back the same non-negative values.

Two examples. Today, `new CoreEntityOptions { UserCount = -3 }` reads back -3; after the change it reads back 0. Today, `new EntityToggle { Enabled = true, Count = -10 }` keeps -10; after the change it reads back 0 and stays enabled. A test should show that -1 and `int.MinValue` read back as 0 for each count. It should also show that 0 and positive values pass through unchanged, and that a fresh `CoreEntityOptions` still reports 5, 10, 50 and 20.

@@ -47,14 +47,19 @@
 /// </summary>
 public class CoreEntityOptions
 {
+    private int _userCount = 5;
+    private int _categoryCount = 10;
+    private int _productCount = 50;
+    private int _customerCount = 20;
+
     /// <summary>
     /// These defaults (5 users, 10 categories, 50 products, 20 customers) are what Standard and
-    /// CleanSlate use, since neither sets CoreEntities.
-    /// </summary>
-    public int UserCount { get; set; } = 5;
-    public int CategoryCount { get; set; } = 10;
-    public int ProductCount { get; set; } = 50;
-    public int CustomerCount { get; set; } = 20;
+    /// CleanSlate use, since neither sets CoreEntities. Negative counts are stored as 0.
+    /// </summary>
+    public int UserCount { get => _userCount; set => _userCount = Math.Max(0, value); }
+    public int CategoryCount { get => _categoryCount; set => _categoryCount = Math.Max(0, value); }
+    public int ProductCount { get => _productCount; set => _productCount = Math.Max(0, value); }
+    public int CustomerCount { get => _customerCount; set => _customerCount = Math.Max(0, value); }
     /// <summary>
     /// Both flags default to true and no preset changes them.
     /// </summary>
@@ -91,10 +96,13 @@
 {
     /// <summary>
     /// Enabled and Count are independent, so a toggle can be on with a count of 0 or off with a
-    /// positive count; the presets pair off with 0 except where the class defaults apply.
+    /// positive count; the presets pair off with 0 except where the class defaults apply. A
+    /// negative Count is stored as 0.
     /// </summary>
     public bool Enabled { get; set; }
-    public int Count { get; set; }
+    public int Count { get => _count; set => _count = Math.Max(0, value); }
+
+    private int _count;
 }
 
 /// <summary>
